An expense type that the converter has no text for is displayed as nothing at all. On a claim, that line looks broken, and two such types in one list cannot be told apart. An app should be able to choose one of its own localized texts for these values. It should be shown with the type in parentheses after it: the member name split into readable words, or the plain number when the value names no member. This must be opt-in. Without it, unmatched values stay blank, and types that already have a text never change.

The converter picks a text for each expense type through one switch, and whatever matches no label ends in the default branch, which assigns an empty string. That covers two situations the comment there already names: a new enum member nobody has added a case for yet, and a number cast to the enum that fits no label. Both look the same on screen, namely like nothing.

A blank is a poor answer for a description. The person reading a claim sees a line without a title and cannot tell whether the text failed to load, the type is new, or the data is wrong. The enum comes from a models namespace outside the converter, so it can probably gain members before a mobile release catches up. The gap is therefore a normal state that the display should be able to handle.

I want the app to decide what appears, because the wording has to be localized and only the app knows which entries exist in its text resources. So the option is a text key, UnmappedTextKey, a public writable field beside TextSource and in the same style. The lookup goes through that same binder, so replacing the binder also affects this text, just as it does for the mapped types.

A fixed text alone would cure the blank but not the ambiguity: two unmatched types in one claim would both read the same. That is why the value itself follows in parentheses. The enum name is not localized, which is a compromise, but it comes after a localized lead and is the only thing the converter knows about a value it has no case for. It also tells a maintainer which case is missing.

Raw member names are awkward to read, since the enum mixes camel case with underscores, as Kilometrage and Personal_Motor_Vehicle_per_km__for_driver_ show side by side. I split the name into words: any run of underscores becomes one space, a capital opens a new word, and a digit directly after a letter does too. A run of capitals stays together until its last capital is followed by a lower-case letter, so an abbreviation keeps its shape. A trailing underscore must not leave a space before the closing parenthesis, hence the trim at the end.

Take a value of 9999, assuming no member has that number. Today it reaches the default branch and gives an empty string. With the key left unset it still gives an empty string. With the key set to an entry that reads "Other expense", it gives "Other expense (9999)", because an enum value without a name turns into its digits and the word splitting leaves digits alone.

Now suppose the enum gains a member called ParkingFee and nobody adds a case. At present the view shows nothing. With the same key set it shows "Other expense (Parking Fee)". A mapped value such as AirTickets never gets that far: it reads TITLE_AIRLINE before and after, whatever the option holds, because only the default branch consults it.

The converter parameter is an alternative, since Convert receives one and could take the key per binding. I decide against it. A parameter that some binding already passes would suddenly start to mean something, and the setting would have to be repeated in every view that shows an expense type. A field on the converter is set once and leaves every existing binding as it is. Throwing for an unmatched value is worse still, because a missing title should not be able to break a screen.

The default has to remain blank. The test project constructs the converter with no further setup and compares the converted text for a given type, so an unconfigured instance must answer exactly as it does now. An unset field and an empty key therefore both mean the option is off, and in that state the binder is not asked for anything on the default branch.

One thing for an app to consider before switching this on is a value that stands for "not chosen yet". If the enum's zero has no case, it will show the chosen text with its name or number where it used to be empty. That follows from the request, since the converter cannot distinguish such a value from a forgotten one, and it is a further reason for the option to be opt-in. If the key itself has no entry in the resources, the lead is whatever the binder returns for it, with the parentheses still following.

Several comments state the old outcome as a certainty and have to move with the behaviour. The header says an unmatched value yields an empty string, the remark above the vehicle labels speaks of the default empty text, the default branch promises a blank until a case is added, and the line before the return says the default gives an empty string. Each should say what holds both with and without the option. The name splitting also needs the text namespace for its string builder, which is part of the standard library.

Tests should pin the unset case first: an out-of-range number gives an empty string, and so does an empty key. With a key set and a stub binder, the same number should come back as the stub's text followed by the number in parentheses, and AirTickets should still return only its own text. The word splitting can only be exercised through Convert with a named member that has no case, if the enum has one at the moment; that remains to be checked. A negative number is a useful extra input, since its sign must stay attached to the digits.

@@ -3,11 +3,13 @@
  * one switch that picks a text key for the value and asks the TextSource binder for the string
  * stored under that key, returning what the binder gives back. Several enum members share a key,
  * so different expense types can show identical text. Any value matched by no case, including a
- * number cast to the enum that names no member, yields an empty string. Only the one-way Convert
- * is overridden.
+ * number cast to the enum that names no member, yields an empty string, unless UnmappedTextKey is
+ * set: then it yields the text under that key with the value's name or number in parentheses.
+ * Only the one-way Convert is overridden.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Galvifen.Freedom7.Web.Finance1Models;
 using MvvmCross;
 using MvvmCross.Converters;
@@ -28,6 +30,13 @@
         /// </summary>
         public IMvxLanguageBinder  TextSource = new MvxLanguageBinder(null,null);
 
+        /// <summary>
+        /// Key of the text shown for a value that no case below matches, read through TextSource
+        /// like every other key. The value itself follows in parentheses. Left null or empty, such
+        /// a value shows blank. Values that do have a case never use it.
+        /// </summary>
+        public string UnmappedTextKey;
+
         protected override string Convert(ExpenseType value, Type targetType, object parameter, CultureInfo culture)
         {
             // Every branch, including default, assigns this exactly once before the single return
@@ -42,8 +51,8 @@
                         description=TextSource.GetText("TITLE_AIRLINE");
                         break;
                     // The enum holds both camel-case and underscore-separated names for related
-                    // vehicle expenses; each must be listed here or it falls to the default empty
-                    // text.
+                    // vehicle expenses; each must be listed here or it falls to the default
+                    // branch, which has no text of its own for it.
                     case ExpenseType.PersonalMotorVehicle:
                     case ExpenseType.Kilometrage:
                     case ExpenseType.Personal_Motor_Vehicle_per_km__for_driver_:
@@ -462,15 +471,67 @@
                     case ExpenseType.TD_CreditReport:    
                         description= TextSource.GetText("TITLE_CREDIT_VERIFICATION"); 
                         break; 
-                    // A new enum member, or a numeric cast matching no label, lands here and shows
-                    // blank until a case is added.
+                    // A new enum member, or a numeric cast matching no label, lands here until a
+                    // case is added. It shows blank, or the UnmappedTextKey text if that is set.
                     default:      
-                        description= "";    
+                        description= DescribeUnmapped(value);
                         break; 
             }
-            // Returns the chosen branch's text unchanged, or "" from the default branch.
+            // Returns the chosen branch's text unchanged; the default branch gives "" unless
+            // UnmappedTextKey is set.
             return description;   
         }   
+
+        /// <summary>
+        /// Text for a value without a case. The value is appended so that two unmapped types in
+        /// one list can be told apart.
+        /// </summary>
+        private string DescribeUnmapped(ExpenseType value)
+        {
+            if (string.IsNullOrEmpty(UnmappedTextKey)) {
+                return "";
+            }
+            return TextSource.GetText(UnmappedTextKey) + " (" + ToReadableName(value.ToString()) + ")";
+        }
+
+        /// <summary>
+        /// Splits an enum member name into words, for both the camel-case and the underscore
+        /// names. A value that names no member arrives as its number and comes back unchanged.
+        /// </summary>
+        private static string ToReadableName(string name)
+        {
+            var readable = new StringBuilder();
+            for (var i = 0; i < name.Length; i++) {
+                var isSeparator = name[i] == '_';
+                // A run of underscores, or an underscore before a capital, gives one space only.
+                if ((isSeparator || StartsWord(name, i))
+                    && readable.Length > 0 && readable[readable.Length - 1] != ' ') {
+                    readable.Append(' ');
+                }
+                if (!isSeparator) {
+                    readable.Append(name[i]);
+                }
+            }
+            // Some member names end in an underscore.
+            return readable.ToString().TrimEnd();
+        }
+
+        private static bool StartsWord(string name, int index)
+        {
+            if (index == 0) {
+                return false;
+            }
+            var previous = name[index - 1];
+            if (char.IsDigit(name[index])) {
+                return char.IsLetter(previous);
+            }
+            if (!char.IsUpper(name[index])) {
+                return false;
+            }
+            // Inside a run of capitals only the last one, before a lower-case letter, opens a word.
+            return !char.IsUpper(previous)
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+        }
         
               
     }
